The device statistics report adds up its counters by hand, one field at a time, everywhere a total is needed. The same groups of additions are spelled out for components, for receive channels, for transmit channels and again for the cross-device totals. A counter added later, or a mistyped field in one group, would quietly produce a wrong total. Each kind of row should have its summing rule stated once, and channel totals should not be freely overwritable from the reporting code. The printed report must stay exactly as it is today.

The reporting loop does two jobs at once: it decides what is summed into what, and it spells out how each sum is done. For components, four statements add RefreshCount, StillStaleCount, MarkedStaleCount and UpdatedCount from the device's row into componentTotals at the same valueIndex. For channels, three statements inside each loop add a channel's counters to a summary, and three more after the loop add that summary to the cross-device totals. That makes sixteen hand-written additions for what is really two rules.

The cause is that ComponentStatistics and ChannelSummary are plain holders. They expose getters and setters but have no notion of being accumulated, so the arithmetic has to live with whoever uses them. The comment in the ChannelSummary constructor even says so: the caller builds the totals with +=. Nothing ties the marked total to the marked counter except careful typing at each spot, and the Rx and Tx groups differ only in variable names, which is where copy mistakes hide.

I want the rows to own their addition. ComponentStatistics gets an Add that takes another ComponentStatistics and sums the four counters. ChannelSummary gets an Add for three raw counts, used once per channel, and an overload taking another ChannelSummary, used once per device for the running totals. The overload simply forwards its three totals to the first one, so the channel rule is written in one place only.

An alternative is a helper that takes a channel collection and returns a finished summary. The Rx and Tx loops name two different element types, RxChannel and TxChannel, and I would first have to check whether they share a base type or interface carrying the three counters. Without that, the helper needs selector delegates or two overloads, which is more machinery than the duplication it removes. Passing the three values into Add keeps both loops typed as they are and makes no assumption about the channel types.

Another option is an addition operator on the two classes. These are mutable reference objects, though, and an operator should return a new instance, which then needs a label or component name chosen from one of its operands. A method that plainly changes the row it is called on fits the accumulator role better, and it leaves the existing totals objects in place for the final table.

Once ChannelSummary can add, its three setters have no remaining purpose in the code I am touching: every write to MarkedTotal, RefreshTotal and FoundStaleTotal is one of the additions being replaced. I turn the three properties into expression-bodied getters over the same backing fields, the form LabelName already uses just above them. The totals can then only grow through Add, and a stray assignment in the report no longer compiles. The class is private, so no other file can depend on those setters.

ComponentStatistics keeps its setters. Its per-device rows are probably filled by assigning the four counters from the device when each row is created, and that is a legitimate use, not a running sum. Tightening it would mean a five-argument constructor with four neighbouring uint values, which is easier to get wrong than named assignments. So the two classes end up slightly different, but each one exposes only what its use calls for.

The index statistics need a deliberate decision, because a method called Add on a row that also holds a list invites the question. The present four statements do not copy IndexStatistics into the totals, and the new method does not either. I state that in a comment inside the method, so nobody later reads it as an oversight and starts merging entries from different devices under the same index.

Take a device with two Rx channels whose marked stale, refreshed and found stale counts are 2, 5, 1 and 1, 4, 0. Today the loop brings summaryDisplay to 3, 9 and 1. If rxTotals already holds 10, 20 and 4, the following three statements bring it to 13, 29 and 5. With the new lines, two calls with those triples give the same 3, 9 and 1, and adding the summary gives the same 13, 29 and 5. A device without channels adds three zeros in both versions.

For components, suppose a total row holds 7, 0, 3, 6 in the order refresh, still stale, marked stale, updated, and the device row holds 2, 1, 0, 2. Both the present statements and the new method leave 9, 1, 3, 8. The operand type is uint throughout, so behaviour at the upper limit also matches. The channel counters are already accepted in a compound assignment to a uint property, so they convert implicitly to uint and can be passed as uint arguments without a cast.

The order of work does not move. Each channel's counters are still read in the order marked stale, refreshed, found stale, and the summary still goes into the totals straight after its loop, before the next step for that device. Callers hand PublishXmlFile the devices and two flags, and nothing about that call changes. The comments that become false are the constructor's remark about +=, which I reword to say that the totals change only through Add, and the "Gets or sets" summaries on the three totals, which I shorten to "Gets". The remark about plain uint additions beside the component totals stays true.

The main risk is swapped arguments, since three uint parameters in a row give the compiler nothing to object to. A test should therefore use different values for every counter and at least two devices, capture the console output, and compare the per-device summary rows and the final totals with hand-computed figures. Distinct values matter: equal ones would hide a swap. Whether a RoutingDevice can be set up with chosen counters in a test still has to be checked; if it cannot, comparing the report text before and after on the same devices serves the same purpose.

@@ -115,10 +115,7 @@
                     }
                     // Accumulates this device's component counters into the cross-device row with
                     // the same index. The sums are plain uint additions.
-                    componentTotals[valueIndex].RefreshCount += componentStatistics[valueIndex].RefreshCount;
-                    componentTotals[valueIndex].StillStaleCount += componentStatistics[valueIndex].StillStaleCount;
-                    componentTotals[valueIndex].MarkedStaleCount += componentStatistics[valueIndex].MarkedStaleCount;
-                    componentTotals[valueIndex].UpdatedCount += componentStatistics[valueIndex].UpdatedCount;
+                    componentTotals[valueIndex].Add(componentStatistics[valueIndex]);
 
                 }
                 // The component table is always printed. The per-channel tables below depend on
@@ -147,26 +144,18 @@
                 ChannelSummary summaryDisplay = new ChannelSummary("Device Rx");
                 foreach (RxChannel channel in device.DeviceRxChannels.AllChannels)
                 {
-                    summaryDisplay.MarkedTotal += channel.MarkedStaleCount;
-                    summaryDisplay.RefreshTotal += channel.RefreshPropertiesCount;
-                    summaryDisplay.FoundStaleTotal += channel.FoundStaleCount;
-                }
-                rxTotals.MarkedTotal += summaryDisplay.MarkedTotal;
-                rxTotals.RefreshTotal += summaryDisplay.RefreshTotal;
-                rxTotals.FoundStaleTotal += summaryDisplay.FoundStaleTotal;
+                    summaryDisplay.Add(channel.MarkedStaleCount, channel.RefreshPropertiesCount, channel.FoundStaleCount);
+                }
+                rxTotals.Add(summaryDisplay);
 
                 // Same summation for Tx channels. Together with the Rx row it forms this device's
                 // two-row summary table.
                 ChannelSummary txSummaryDisplay = new ChannelSummary("Device Tx");
                 foreach (TxChannel channel in device.DeviceTxChannels.AllChannels)
                 {
-                    txSummaryDisplay.MarkedTotal += channel.MarkedStaleCount;
-                    txSummaryDisplay.RefreshTotal += channel.RefreshPropertiesCount;
-                    txSummaryDisplay.FoundStaleTotal += channel.FoundStaleCount;
-                }
-                txTotals.MarkedTotal += txSummaryDisplay.MarkedTotal;
-                txTotals.RefreshTotal += txSummaryDisplay.RefreshTotal;
-                txTotals.FoundStaleTotal += txSummaryDisplay.FoundStaleTotal;
+                    txSummaryDisplay.Add(channel.MarkedStaleCount, channel.RefreshPropertiesCount, channel.FoundStaleCount);
+                }
+                txTotals.Add(txSummaryDisplay);
                 Console.WriteLine($"Summary for device : {device.DebugName}");
                 List<ChannelSummary> summaryDisplays = new List<ChannelSummary> { summaryDisplay, txSummaryDisplay };
                 Console.WriteLine(summaryTable.Tabulate(summaryDisplays, false));
@@ -266,6 +255,17 @@
             /// <summary>Gets the index statistics.</summary>
             /// <value>The index statistics.</value>
             public List<IndexStatistic> IndexStatistics => indexStatistics;
+            /// <summary>Adds the four counters of another component row to this one.</summary>
+            /// <param name="other">The row whose counters are added.</param>
+            public void Add(ComponentStatistics other)
+            {
+                // The index statistics belong to a single device, so they are deliberately not
+                // merged here.
+                refreshCount += other.refreshCount;
+                stillStaleCount += other.stillStaleCount;
+                markedStaleCount += other.markedStaleCount;
+                updatedCount += other.updatedCount;
+            }
         }
 
         /// <summary>Container for toggled device diagnostic property statistics.</summary>
@@ -287,33 +287,37 @@
             /// <param name="labelName">The label name.</param>
             public ChannelSummary(string labelName)
             {
-                // The three totals start at zero. The caller builds them with += from channel
-                // counters or from per-device summaries.
+                // The three totals start at zero and change only through Add, which takes either
+                // the counters of one channel or a whole per-device summary.
                 this.labelName = labelName;
             }
             /// <summary>Gets the label name.</summary>
             /// <value>The label name.</value>
             public string LabelName => labelName;
-            /// <summary>Gets or sets the marked total.</summary>
+            /// <summary>Gets the marked total.</summary>
             /// <value>The marked total.</value>
-            public uint MarkedTotal
-            {
-                get { return markedTotal; }
-                set { markedTotal = value; }
-            }
-            /// <summary>Gets or sets the refresh total.</summary>
+            public uint MarkedTotal => markedTotal;
+            /// <summary>Gets the refresh total.</summary>
             /// <value>The refresh total.</value>
-            public uint RefreshTotal
-            {
-                get { return refreshTotal; }
-                set { refreshTotal = value; }
-            }
-            /// <summary>Gets or sets the found stale total.</summary>
+            public uint RefreshTotal => refreshTotal;
+            /// <summary>Gets the found stale total.</summary>
             /// <value>The found stale total.</value>
-            public uint FoundStaleTotal
-            {
-                get { return foundStaleTotal; }
-                set { foundStaleTotal = value; }
+            public uint FoundStaleTotal => foundStaleTotal;
+            /// <summary>Adds one set of counters to the totals.</summary>
+            /// <param name="markedCount">The marked stale count to add.</param>
+            /// <param name="refreshCount">The refresh count to add.</param>
+            /// <param name="foundStaleCount">The found stale count to add.</param>
+            public void Add(uint markedCount, uint refreshCount, uint foundStaleCount)
+            {
+                markedTotal += markedCount;
+                refreshTotal += refreshCount;
+                foundStaleTotal += foundStaleCount;
+            }
+            /// <summary>Adds the totals of another summary to this one.</summary>
+            /// <param name="other">The summary whose totals are added.</param>
+            public void Add(ChannelSummary other)
+            {
+                Add(other.markedTotal, other.refreshTotal, other.foundStaleTotal);
             }
         }
 
